Multicode rules cannot be changed once they exist. To alter the code types of a rule, the user has to delete it and build it again from scratch. The new rule then lands at the end of the list, and the name has to be retyped. Entering the name of an existing rule silently creates a second rule with the same name. Blank names can also repeat after a deletion.

Selecting a rule should load its name and code types for editing. Storing under an existing name should replace that rule in place, subject to the same memory limit. Generated names should never clash. Switching rule sets or deleting a rule should clear the inputs.

Right now the screen has only two ways to change a rule set. `btnAddRule_Click` collects the selected code types in the plug-in's order, wraps them in a new `MDFRule` and hands it to `AddRule`. `btnDeleteRule_Click` removes the rule at the selected list position. Selecting a rule in `lsRules` does nothing else, so the list is only useful for picking the rule to delete. Changing one code type in a long rule means deleting the rule, selecting every code type again, retyping the name and accepting that the rule moves to the end.

The name handling makes this worse. A blank name becomes "Rule " plus `rules.Count + 1`, which only works while nothing has been deleted. Take rules named "Rule 1", "Rule 2" and "Rule 3". Delete "Rule 1" and add a rule with an empty name box: the count is 2, so the new rule is called "Rule 3", a duplicate. Typed names are not checked either. Select "Rule 2", type "Rule 2" again with other code types, and a second "Rule 2" appears at the end.

I want names to identify rules within a set. Selecting a rule in `lsRules` fills `txtRuleName` with its name and selects its code types in `lstCodeTypes`. Pressing the add button with a name that already exists in the current set replaces that rule at its old position. Any other name adds a new rule as before. I wire the selection handler in the constructor with `lsRules.SelectionChanged +=`, because this class is the only place I am touching. The list only shows strings built from each rule, so the selected index is the link back into `Rules`. `btnDeleteRule_Click` already relies on that.

I also considered keeping the add button purely additive and using the list selection as the trigger: if a rule is selected, replace it. That breaks down quickly. `UpdateMDFRuleView` reassigns `ItemsSource`, which drops the selection. A single-select list also gives the user no obvious way to get back to adding. Matching on the name is explicit, visible in the text box, and works whether the user picked the rule from the list or typed its name.

Because names now decide between adding and replacing, the generated default name must never match an existing rule. Otherwise a blank name could overwrite a rule by accident. A small helper starts at `rules.Count + 1`, as today, and counts upward until "Rule " plus the number is unused. In the example above, the count gives 3, "Rule 3" exists, so the new rule becomes "Rule 4". When no rule has been deleted and no typed name is "Rule " plus the next number, the helper returns exactly what the old expression did.

The replacement has to respect the memory limit in a sensible way. If I called `AddRule` with the old rule still in the list, the new rule's size would be counted on top of it. A rule that only grows a little would then be rejected even though it fits once the old one is gone. So I remove the old rule first and let `AddRule` judge the new one against the rest of the set. If `AddRule` does not return `MDFReturnCodes.OK`, I put the old rule back at its index and show the same memory dialog as today, so a failed edit changes nothing.

If it succeeds, `AddRule` probably appended the rule to `Rules`. I move it back to the old index so the order of the set stays stable. Two assumptions here still have to be checked. The first is that `AddRule` appends on success and leaves the list untouched on failure. The second is that `MemoryUtilized` is derived from the current rules rather than kept as a separate counter. The existing delete already calls `Rules.RemoveAt` directly, which suggests the second holds.

Loading a rule clears `lstCodeTypes` and then adds each of the rule's barcodes to `SelectedItems`. I only add code types that actually appear in `GlobalData.BarcodeTypes`, so a stored name that is missing from the plug-in's list cannot upset the list box. Resetting `ItemsSource` fires `SelectionChanged` with index -1, and the handler ignores that case. Redrawing after an add or delete therefore leaves the inputs as the click handlers set them.

Stale inputs are the remaining risk. After a rule is loaded, switching to another rule set in `comboResultSet` would keep its name in the text box. If the other set has a rule of that name, it would be replaced without the user meaning to. So changing the rule set clears the name and the code type selection. The same applies after a delete, where the inputs would otherwise still hold the rule that was just removed. Both handlers clear the inputs. Under `SetDefaultRuleSet` the clearing is harmless, since nothing has been entered yet. The summary comment on the add handler has to say that a matching name replaces the rule.

Tests should pin down several cases: a blank name after a deletion gives a fresh name, such as "Rule 4" in the example. Storing under an existing name keeps the count and the position and swaps the barcodes. A replacement that exceeds memory leaves the original rule where it was, with the dialog shown. Selecting a rule marks exactly its code types. Switching sets or deleting empties the inputs. Callers that create the screen, call `SetGlobalScanner`, `SetDefaultRuleSet(0)` and `UpdateMDFRuleView` see no difference.

@@ -19,6 +19,7 @@
         public ConfigMDFContent()
         {
             InitializeComponent();
+            lsRules.SelectionChanged += lsRules_SelectionChanged;
         }
 
         public void SetGlobalScanner(ref Scanner GlobalScanner)
@@ -44,10 +45,13 @@
         {
             if (comboResultSet.SelectedItem != null)
                 _RuleSet = ((MDFRuleSet)comboResultSet.SelectedItem).Index;
+            txtRuleName.Text = "";
+            lstCodeTypes.UnselectAll();
             UpdateMDFRuleView();
         }
 
-        /// <summary>The selected code types, in the plug-in's order, become a new rule if the memory allows it.</summary>
+        /// <summary>The selected code types, in the plug-in's order, become a rule if the memory allows it.
+        /// A rule of the same name in the set is replaced in place; otherwise the rule is added at the end.</summary>
         private void btnAddRule_Click(object sender, RoutedEventArgs e)
         {
             MDFParaCat mdf = _Scanner.MDFParameterCat;
@@ -55,14 +59,29 @@
             if (codes.Count == 0)
                 return;
             List<MDFRule> rules = mdf.RuleSets[_RuleSet].Rules;
-            MDFRule rule = new MDFRule { Name = txtRuleName.Text.Trim() == "" ? "Rule " + (rules.Count + 1) : txtRuleName.Text.Trim(), Barcodes = codes };
+            string name = txtRuleName.Text.Trim() == "" ? UnusedRuleName(rules) : txtRuleName.Text.Trim();
+            MDFRule rule = new MDFRule { Name = name, Barcodes = codes };
+            int existing = rules.FindIndex(r => r.Name == name);
+            MDFRule replaced = null;
+            if (existing >= 0)
+            {
+                replaced = rules[existing];
+                rules.RemoveAt(existing);
+            }
             if (mdf.RuleSets[_RuleSet].AddRule(rule) != GlobalEnumerations.MDFReturnCodes.OK)
             {
+                if (replaced != null)
+                    rules.Insert(existing, replaced);
                 MessageDialog dialog = new MessageDialog();
                 dialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.MemoryExceeded, mdf.Memory.ToString());
                 dialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
                 dialog.ShowDialog();
                 return;
+            }
+            if (replaced != null)
+            {
+                rules.Remove(rule);
+                rules.Insert(existing, rule);
             }
             lstCodeTypes.UnselectAll();
             txtRuleName.Text = "";
@@ -74,7 +93,30 @@
             if (lsRules.SelectedIndex < 0)
                 return;
             _Scanner.MDFParameterCat.RuleSets[_RuleSet].Rules.RemoveAt(lsRules.SelectedIndex);
+            lstCodeTypes.UnselectAll();
+            txtRuleName.Text = "";
             RulesChanged();
+        }
+
+        /// <summary>A selected rule is loaded into the name box and the code type list so it can be changed and stored again.</summary>
+        private void lsRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (lsRules.SelectedIndex < 0)
+                return;
+            MDFParaCat mdf = _Scanner.MDFParameterCat;
+            MDFRule rule = mdf.RuleSets[_RuleSet].Rules[lsRules.SelectedIndex];
+            txtRuleName.Text = rule.Name;
+            lstCodeTypes.UnselectAll();
+            foreach (string code in rule.Barcodes.Where(b => mdf.GlobalData.BarcodeTypes.Contains(b)))
+                lstCodeTypes.SelectedItems.Add(code);
+        }
+
+        private static string UnusedRuleName(List<MDFRule> rules)
+        {
+            int number = rules.Count + 1;
+            while (rules.Any(r => r.Name == "Rule " + number))
+                number++;
+            return "Rule " + number;
         }
 
         private void RulesChanged()
